The tests only check the global company letter after a choice in the picker. When the letter comes from the command line, nothing checks that the run really opens that company. Nothing checks either that a filled Companies table leaves the picker closed when a letter is given. Both should be covered.

The test for "/D:A" checks four things. The picker never appears, the menu has the expected sequence, the title reads "CM Configure - A" after frmMain_Activated, and the version label starts with "Version: 1.". It never looks at PSGlobals.CompanyLetter. Only the picker test checks that global, where choosing index 1 leaves "B". The title and the global could drift apart on the command-line path and the tests would still pass. That test also runs with an empty Companies table. So it does not show whether the letter still wins once companies exist to list. That is the case where the picker would normally open, as the picker test shows with "A - Alpha Ltd" and "B - Beta Ltd".

I want two things. First, the command-line test should also assert that PSGlobals.CompanyLetter is "A". Second, a new test should fill the table with AddCompanies and pass "/D:B". It records every form seen, reads the main window title and closes it. It then asserts that no dlgPickCompany appeared, the title is "CM Configure - B", and the global is "B". Using B rather than A matters. A is the first company AddCompanies inserts, so with B a run that falls back to the first listed company would fail the check. I read main.Text directly, as the picker test does. I do not call frmMain_Activated, because the picker test shows the title is already set by the time its callback reads it.

The new test goes after the picker test, so the tests about the picker stay together. Nothing else changes: AddCompanies keeps its A then B order, and its comment about the picker test stays true.

Take "/D:B" with both companies inserted. Today no test covers this input. With the new test, the run should go straight to frmMain with title "CM Configure - B" and PSGlobals.CompanyLetter equal to "B", and seen should not contain "dlgPickCompany". For "/D:A" with no companies, the existing checks stay as they are, and the new assertion also pins the global to "A".

@@ -80,6 +80,8 @@
                 "Setup Internet Services Path", "Overriding Reports", "Custom Reports", "Auto Reports", "Setup Images Path",
                 "Setup Web Service URL", "Web Link Options", "Enter License Key", "Send Test Alert EMail", "Load Registry",
                 "Save Registry", "Help", "About" }, menu);
+            // The letter from the command line also ends up in the global company letter.
+            Assert.Equal("A", PSGlobals.CompanyLetter);
         }
 
         [Fact]
@@ -123,6 +125,31 @@
         }
 
         [Fact]
+        public void CompanyLetterSkipsThePickerEvenWhenCompaniesAreListed()
+        {
+            TestSupport.NewSettings();
+            TestSupport.SystemAndCompany(out string systemDsn, out _);
+            AddCompanies(systemDsn);
+            List<string> seen = new List<string>();
+            string title = null;
+
+            // B rather than A, so a run that fell back to the first listed company would fail.
+            TestSupport.RunMain(new[] { "/D:B" }, form =>
+            {
+                seen.Add(form.GetType().Name);
+                if (form is frmMain main)
+                {
+                    title = main.Text;
+                    main.Close();
+                }
+            });
+
+            Assert.DoesNotContain("dlgPickCompany", seen);
+            Assert.Equal("CM Configure - B", title);
+            Assert.Equal("B", PSGlobals.CompanyLetter);
+        }
+
+        [Fact]
         public void CancelInThePickerExits()
         {
             TestSupport.NewSettings();
